Resolving the site exceptions can hold up connecting for a long time. Hosts are looked up one after another, and each waits for as long as the system resolver allows. With up to 20 sites and a slow or broken DNS server, that delay adds up before the tunnel even starts. The lookups should have an overall time limit. A site that is not resolved in time should be skipped like one that does not resolve.

Today `Resolve` walks the host list in order and calls `Dns.GetHostAddresses` for each one, synchronously. A `SocketException` skips the host, which matches the promise in the summary that one lost site never stops the connection. A lookup that is merely slow is not covered by that promise. The call blocks until the resolver gives up, and the next host only starts after that. Since `Parse` allows up to 20 hosts, the worst case is 20 full resolver timeouts in a row. The caller most likely runs this right before bringing the tunnel up.

I want one bound for the whole step, not a bound per host. So I start every lookup at once with `Dns.GetHostAddressesAsync` and wait on all of them together with `Task.WaitAll(lookups,timeout)`. Hosts that answer quickly are not held back by the others. The total delay is the timeout at most, whatever the list length. I also considered keeping the loop and waiting on each task with its own limit. That still lets the total grow with the number of hosts, which is exactly the problem, so I reject it. I also prefer the async lookup to wrapping the blocking call in `Task.Run`: 20 blocked pool threads could start late and eat into the budget.

After the wait, I go through the tasks in the original host order and take only those with `TaskStatus.RanToCompletion`. That keeps the present ordering and deduplication of addresses, and the IPv4-only filter stays as it is. A faulted lookup is skipped, which is what the old `catch(SocketException)` did. A lookup still running at the deadline is skipped the same way and left to finish on its own. `Task.WaitAll` throws an `AggregateException` once all tasks are done and any of them faulted. I catch that and ignore it, because the status check already handles each task. The limit becomes an optional `timeout` parameter in milliseconds with a default of 5000. Every existing `Resolve(hosts)` call keeps compiling and gets the bound for free. Passing -1 gives the old unbounded wait, which `Task.WaitAll` accepts. The summary comment has to say that late hosts are skipped too.

Two examples. For `www.service.example` and `missing.invalid`, the current code returns 127.0.0.1 and swallows the second lookup's `SocketException`. The new code returns 127.0.0.1 as well: the second task faults and is filtered out by status. Now take 20 hosts behind a resolver that never answers. Today the call takes 20 separate resolver waits, one after another. After the change it returns an empty list after about five seconds, and `Apply` then leaves the config unchanged, as it already does for an empty list.

For the tests, I keep the existing `Resolve` check on the default timeout and add a call with an explicit timeout that must give the same 127.0.0.1. I also pin down that an empty host list with a zero timeout returns an empty list right away. I do not add a test that relies on a lookup being slow, because its result would depend on timing and on the machine's resolver.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 namespace BravaRo{internal static class SiteExceptions{
 /// <summary>
 /// One host a line: scheme, path, port and a trailing dot are cut off, the rest is lowered and an
@@ -18,9 +19,12 @@
  if(hosts.Count>20)throw new Exception("Можно добавить до 20 сайтов.");return hosts;}
 /// <summary>
 /// The IPv4 addresses of the hosts; a host that does not resolve is skipped, so one lost site never
-/// stops the connection.
+/// stops the connection. All hosts are looked up at once and waited for at most timeout milliseconds
+/// in total (-1 waits without limit); a host not resolved by then is skipped the same way.
 /// </summary>
-public static List<IPAddress> Resolve(List<string> hosts){var addresses=new List<IPAddress>();foreach(string host in hosts){try{foreach(var address in Dns.GetHostAddresses(host))if(address.AddressFamily==AddressFamily.InterNetwork&&!addresses.Contains(address))addresses.Add(address);}catch(SocketException){}}return addresses;}
+public static List<IPAddress> Resolve(List<string> hosts,int timeout=5000){var addresses=new List<IPAddress>();var lookups=hosts.Select(host=>Dns.GetHostAddressesAsync(host)).ToArray();
+ try{Task.WaitAll(lookups,timeout);}catch(AggregateException){}
+ foreach(var lookup in lookups){if(lookup.Status!=TaskStatus.RanToCompletion)continue;foreach(var address in lookup.Result)if(address.AddressFamily==AddressFamily.InterNetwork&&!addresses.Contains(address))addresses.Add(address);}return addresses;}
 /// <summary>
 /// Replaces the IPv4 route 0.0.0.0/0 of the validated config with the smallest set of prefixes
 /// that covers every address but the excluded ones, so those go around the tunnel.
@@ -37,6 +41,7 @@
  check(BravaRo.Tests.Error(()=>Parse("not a host"))=="Неверный адрес сайта: not a host. Пример: example.com"&&BravaRo.Tests.Error(()=>Parse("10.0.0.1"))!=""&&BravaRo.Tests.Error(()=>Parse("-bad.example"))!="");
  var many=Enumerable.Range(1,21).Select(i=>"site"+i+".example").ToList();check(Parse(string.Join("\n",many.Take(20))).Count==20&&BravaRo.Tests.Error(()=>Parse(string.Join("\n",many)))=="Можно добавить до 20 сайтов.");
  check(string.Join(",",Resolve(new List<string>{"www.service.example","missing.invalid"}))=="127.0.0.1");
+ check(string.Join(",",Resolve(new List<string>{"missing.invalid","www.service.example","www.service.example"},10000))=="127.0.0.1"&&Resolve(new List<string>(),0).Count==0);
  string config="[Interface]\nAddress = 10.8.0.2/32\n[Peer]\nAllowedIPs = 0.0.0.0/0, ::/0\nEndpoint = 203.0.113.10:51820\n";var excluded=new List<IPAddress>{IPAddress.Parse("10.1.2.3"),IPAddress.Parse("10.1.2.4"),IPAddress.Parse("255.255.255.255"),IPAddress.Parse("10.1.2.3")};
  string applied=Apply(config,excluded),line=applied.Split('\n').First(l=>l.StartsWith("AllowedIPs = "));var routes=line.Substring(13).Split(new[]{", "},StringSplitOptions.None);
  var ranges=routes.Where(r=>r!="::/0").Select(r=>new KeyValuePair<uint,int>(Number(IPAddress.Parse(r.Split('/')[0])),int.Parse(r.Split('/')[1]))).ToList();
